The sound manager handles broken scene setup and unsupported requests badly. If the object tagged "GameManagers" or "Interface" is missing, or lacks the expected component, the only sign is a bare null reference, and the next bonus hit throws again. A "Rain" object without a particle system also crashes ambience. Unassigned clips go unreported. Asking for the ready or go sound, or for an unlisted bonus type, replays whatever clip the source held last. Each of these problems should produce a clear message naming what is wrong, and nothing wrong should play.

This manager trusts its scene a lot, and when that trust is wrong the failures are either cryptic or silent. I want every misconfiguration it can detect to say what is wrong in plain words. Where a request cannot be honoured, nothing should play, rather than a wrong or stale sound.

Start finds two objects by tag, "GameManagers" and "Interface", and calls GetComponent on each result without any check. If a scene is missing either tag, FindGameObjectWithTag returns null and the GetComponent call throws a NullReferenceException. That message names neither the tag nor the component. If the tagged object exists but lacks FR2_GameManager or FR2_Interface, the field is silently left null. For the interface, that null field becomes a crash later, in OnBonusHit, which reads frInterface.State on every bonus hit.

I will split each lookup into its two steps. A missing tagged object produces an error naming the tag. A tagged object without the component produces an error naming the object and the missing component type, and I pass that object as the log context so it is selected when the message is clicked. The interface message also says that bonus sounds will not play, because that is the real consequence inside this class.

OnBonusHit then needs its own handling for a null frInterface. It returns quietly, since Start has already reported the cause once. Logging on every hit would flood the console during play without adding any information.

The same method has a second, quieter problem. The switch assigns bonusSource.clip only for money, time, trick and pack, and then always calls PlaySource. For any bonus type without a case, the clip keeps whatever the previous bonus left on the source, so the wrong sound plays. I will add a default case that logs the unhandled type and returns before playback.

PlayGeneralGameSound has exactly that stale-clip problem, and here it is reachable today. The GeneralGameSounds enum declares hurry_up, ready and go, but the switch only has a case for hurry_up. A request for ready or go takes the first idle pool source and plays it with whatever clip it last held. At the start of a round that clip is probably null. Later it could be hurryUp, or any clip PlayGameSound put there.

One example shows the difference. Suppose pool source 0 last played hurryUp and is now idle, and PlayGeneralGameSound(GeneralGameSounds.ready) arrives. Today FreeAudioSource returns source 0 and the hurry-up clip plays a second time. With the new default case, the method logs "no clip is defined for general game sound ready" and returns without calling PlaySource. Nothing plays. A hurry_up request still takes the same path it does now.

PlayAmbientSounds calls rainAux.GetComponent<ParticleSystem>().playOnAwake in one expression. An object named "Rain" that has no ParticleSystem therefore throws, with no hint about which object is at fault. Only a null rainAux is guarded.

I will fetch the particle system into a local first. When the object exists but the component does not, I log an error with the object as context. The later condition only plays the rain clip when the component is present and set to play on awake. A missing "Rain" object stays silent as before, because the existing comment describes that as a normal, rain-free scene rather than an error.

Awake allocates new AudioSource[gameSourcesNumber]. If the value is 0, the pool is empty: FreeAudioSource always returns null and every game sound is dropped without any message. If the value is negative, the allocation throws an OverflowException partway through Awake. In that case the fade flags and initialMusicVolume are never initialised.

I will report any value below 1 with an error that quotes the value, and allocate Mathf.Max(0, gameSourcesNumber) slots. With -1, Awake now logs "gameSourcesNumber is -1", builds an empty pool and finishes normally, so initialMusicVolume still ends up at 0.7. With 3, nothing changes. The doc comment on the field still holds, since Awake still reads it to size the pool.

Unassigned clips are the last gap. None of the play paths check their clip, so a designer who forgets to fill a field gets silence with no explanation, probably, since the playback itself goes through SoundsManager.Instance. I considered a null check in each of the eight or so play methods. That would spread the same test everywhere and repeat the warning on every call.

Instead, Start will check all ten exposed clips once and log a single warning listing the missing field names. That puts the whole inspector problem in one message at scene start, and it does not change how any play method behaves. The rain clip is included even though it is only used in rainy scenes; the field belongs to this component and is expected to be filled.

I am deliberately leaving one thing alone: a full pool in PlayGameSound and PlayGeneralGameSound. The comment there explains that dropping the sound is the intended policy, and a warning on every dropped sound would be noise rather than an error. I am also not changing any message handler names, because FR2_GameManager sends "PlayGeneralGameSound" by name and other objects probably send OnBonusHit, OnFinished and the rest the same way.

Tests should pin down several cases. A scene without the "Interface" tag logs the tag error in Start and does not throw on a later OnBonusHit. PlayGeneralGameSound with ready or go never starts a pool source. A "Rain" object without a ParticleSystem logs an error and leaves ambientSource stopped. A gameSourcesNumber of -1 yields an empty pool and a completed Awake. A component with two clips unassigned produces exactly one warning that names both fields.

@@ -120,7 +120,13 @@
 		loudInterval				= 20.0f;		
 		
 		// GAME SOUNDS
-		gameSoundsSources = new AudioSource[gameSourcesNumber];
+		if (gameSourcesNumber < 1)
+		{
+			// An empty pool would drop every game sound without a trace, and a negative size
+			// cannot be allocated at all.
+			Debug.LogError("FR2_SoundsManager: gameSourcesNumber is " + gameSourcesNumber + "; the game-sound pool is empty and game sounds will not play.", this);
+		}
+		gameSoundsSources = new AudioSource[Mathf.Max(0, gameSourcesNumber)];
 		for (int i = 0; i < gameSoundsSources.Length; i++)
         {
 			gameSoundsSources[i]			= gameObject.AddComponent<AudioSource>();
@@ -153,10 +159,43 @@
 	{
 		
 		GameObject gameManagerAux = GameObject.FindGameObjectWithTag("GameManagers");
-		gameManager = gameManagerAux.GetComponent<FR2_GameManager>();
+		if (gameManagerAux == null)
+		{
+			Debug.LogError("FR2_SoundsManager: no object tagged 'GameManagers' was found in the scene.", this);
+		}
+		else
+		{
+			gameManager = gameManagerAux.GetComponent<FR2_GameManager>();
+			if (gameManager == null)
+				Debug.LogError("FR2_SoundsManager: object '" + gameManagerAux.name + "' is tagged 'GameManagers' but has no FR2_GameManager component.", gameManagerAux);
+		}
 		
 		GameObject interfacesAux = GameObject.FindGameObjectWithTag("Interface");
-		frInterface = interfacesAux.GetComponent<FR2_Interface>();
+		if (interfacesAux == null)
+		{
+			Debug.LogError("FR2_SoundsManager: no object tagged 'Interface' was found in the scene; bonus sounds will not play.", this);
+		}
+		else
+		{
+			frInterface = interfacesAux.GetComponent<FR2_Interface>();
+			if (frInterface == null)
+				Debug.LogError("FR2_SoundsManager: object '" + interfacesAux.name + "' is tagged 'Interface' but has no FR2_Interface component; bonus sounds will not play.", interfacesAux);
+		}
+		
+		// Report every clip left unassigned in the inspector once, instead of playing silence.
+		string missingClips = "";
+		if (bonusMoney == null)		missingClips += " bonusMoney";
+		if (bonusTime == null)		missingClips += " bonusTime";
+		if (hurryUp == null)		missingClips += " hurryUp";
+		if (trick == null)			missingClips += " trick";
+		if (posJingle == null)		missingClips += " posJingle";
+		if (negJingle == null)		missingClips += " negJingle";
+		if (ingameMusic == null)	missingClips += " ingameMusic";
+		if (rain == null)			missingClips += " rain";
+		if (superRun == null)		missingClips += " superRun";
+		if (packBonus == null)		missingClips += " packBonus";
+		if (missingClips.Length > 0)
+			Debug.LogWarning("FR2_SoundsManager: these clips are not assigned and the sounds using them will be silent:" + missingClips, this);
 	}
 	
 	void Update()
@@ -231,6 +270,10 @@
 	/// </summary>
 	private void OnBonusHit(Bonus.BonusTypes bonusType)
 	{
+		// Start has already reported a missing interface; without it the page cannot be checked.
+		if (frInterface == null)
+			return;
+		
 		if (frInterface.State == FR2_Interface.IngamePage)
 		{
 			switch (bonusType)
@@ -247,6 +290,10 @@
             case Bonus.BonusTypes.pack:
                 bonusSource.clip = packBonus;
                 break;
+			default:
+				// Playing now would repeat whatever bonus sound the source held last.
+				Debug.LogWarning("FR2_SoundsManager: no bonus sound is defined for bonus type " + bonusType + "; it is not played.", this);
+				return;
 			}
 			
 	        SoundsManager.Instance.PlaySource(bonusSource);  
@@ -259,7 +306,15 @@
 		
 		// Rain ambience plays only if a scene object named Rain exists and its particle system is
 		// set to play on awake.
-		if (rainAux != null && rainAux.GetComponent<ParticleSystem>().playOnAwake)
+		ParticleSystem rainParticles = null;
+		if (rainAux != null)
+		{
+			rainParticles = rainAux.GetComponent<ParticleSystem>();
+			if (rainParticles == null)
+				Debug.LogError("FR2_SoundsManager: the scene object 'Rain' has no ParticleSystem component, so rain ambience cannot be played.", rainAux);
+		}
+		
+		if (rainParticles != null && rainParticles.playOnAwake)
 		{				
             ambientSource.volume = 1.0f;
             ambientSource.clip = rain;
@@ -320,6 +375,11 @@
 			case GeneralGameSounds.hurry_up:
 				AuxSource.clip = hurryUp;
 				break;
+			default:
+				// Sounds without a case of their own (ready and go today) have no clip; playing now
+				// would repeat whatever this pool source played last.
+				Debug.LogWarning("FR2_SoundsManager: no clip is defined for general game sound " + soundType + "; it is not played.", this);
+				return;
 			}
             SoundsManager.Instance.PlaySource(AuxSource);
         }
